Cancelling a coreq run takes effect only between phases. A cancel that arrives while detectors are loading waits for every remaining update, and one that arrives while the list is built still leaves updates saved as PICK_LIST although the caller gets null.

Cancelling should take hold within the update in hand during detector loading, installed-coreq removal and list building. Progress then stays where the run stopped. A run that is cancelled or fails before its list is complete should leave update statuses untouched, in memory and in the database. Completed runs must give the same list, order and statuses as today.

The run consists of phases with a look at the cancel flag between them. That is enough to make the result null, but not enough to make cancelling useful. The detector loop calls LoadUpdateDetector on each update and never looks at the flag, and the removal loop that calls RemovedInstalledCoreqs has the same shape. Detector loading carries 95 of the 100 progress points, so it is probably where most of the time goes, and it is exactly where a cancel is ignored longest.

The second problem is more serious than the wait. AddUpdateList calls UpdateDatabaseStatus as soon as it accepts an update, before it has even looked at that update's coreqs. The check of the flag comes after the whole walk. So a cancel arriving during the walk produces null for the caller, while the database already says those updates are in the pick list. The same happens if a detector throws halfway through: the caller gets an empty array, and the updates visited before the exception are still recorded.

Take A with coreq B and child C, all in INIT, and let the cancel arrive while the walk is evaluating B. At present A is already recorded, B is recorded next, then C is visited and recorded, and only then does the run return null. That is three updates in PICK_LIST for a list nobody receives. With the new lines A and B are in the visited list, the call for C returns at once, the partial order is dropped, and no status is changed for any of them.

For the detector phase, take four updates and a cancel that arrives during the first LoadUpdateDetector. At present the other three are loaded too before the flag is consulted. With the check at the top of the loop body, the first one finishes, currentStep becomes 23.75, and the next pass returns null. The package recognizer process reads Progress from this class, so it sees a figure that stops instead of one that carries on to 95. I think that is the honest reading of a cancelled run.

The natural fix for the status problem is to separate deciding from recording. The walk only fills its two lists, and the statuses are written in one step once the order is complete and the last cancel check has passed. The alternative is to keep writing during the walk and roll back on cancel. That needs compensating database calls which may fail themselves, and it needs a way to undo an Add as well as a status change. Not writing in the first place is simpler and has no failure path of its own.

What to hand to the recording step matters a little. The ordered output and the visited list hold the same updates after a full walk, but in different sequences: for the example the output is B, A, C and the visited list is A, B, C. Today's writes happen in visiting order, so I pass the visited list and the database sees the same sequence of calls as before. If anything depends on insertion order, it keeps working.

There is already a private overload of UpdateDatabaseStatus that takes a list, but as it stands it is the wrong tool. It calls only ChangeStatus, whereas the overload for a single update, by its own comment, calls Add first. Using the list version unchanged would silently drop the Add. I make it loop over the list and delegate to the single version, which leaves one place that knows how an update is recorded and removes the duplicated try and catch.

Inside the recursion, a plain return when the flag is set is sufficient. The calls already on the stack unwind, each further call for a coreq or child returns immediately, and both lists are left partial. Throwing an exception to unwind faster is tempting, but the run turns exceptions into an empty array, so a cancel would need its own catch to remain null. The early return keeps the two outcomes distinct without that.

Partial lists are only safe if nobody uses them, so I put the walk over the top-level updates in its own method, BuildUpdateList, which checks the flag afterwards and returns null when it is set. This relies on the flag going only from false to true. If it is false after the walk, no call can have been cut short, and the list is complete. A reset of the flag during a run would break that argument, so I leave the existing behaviour where a cancelled instance stays cancelled.

Once recording starts, the run no longer listens to the flag. Stopping halfway through the writes would bring back the half-recorded state I want to be rid of. A cancel that lands in that short window is therefore ignored and the caller gets the complete list, just as a cancel during the severity cascade is today. I say so in the comment in Cancel, along with the fact that coreq loading is not interrupted either.

The flag is also a plain field, and Cancel is probably called from a different thread than the one running the phases. Now that loops poll it, I mark it volatile so that the reading thread is guaranteed to see the write. A lock would be more than a single one-way boolean needs.

Recording happens before the severity cascade, not after it. Today the statuses are already set when the cascade runs, and keeping that order means it works on updates in the same state as before. It also means an exception in the cascade still leaves the statuses recorded, which is unchanged; the promise covers only runs that stop before the list is complete.

One assumption has to be checked. During the present walk, an update is already PICK_LIST when its coreqs and children are examined, and with the new lines it is still INIT. If DetectInstalled, DetectDependence or DetectCriticalVersion looked at the status of another update, the walk could decide differently. Their names suggest they inspect the machine, so this is probably harmless, but it deserves a look at the detector. A cancel during the removal loop can also leave some detectors trimmed and others not; since the run returns null, that state should matter to nobody.

Tests should pin down both sides. For a completed run on the A, B, C example, the result is B, A, C, all three are PICK_LIST, and the database calls arrive for A, then B, then C. For a cancel raised from inside a detector during the walk, the result is null, every status is still INIT and there are no database calls. A detector that throws during the walk gives an empty array with statuses equally untouched. Finally, a cancel raised in the first of four LoadUpdateDetector calls should leave the other three uncalled.

@@ -1,9 +1,11 @@
 /*
  * Turns an array of updates into an ordered list to install. ProcessUpdatesImplementation runs
  * fixed phases on that array: coreq loading, detector loading, a RemovedInstalledCoreqs pass, list
- * building through the recursive AddUpdateList, then severity cascading. Between phases it checks
- * the cancel flag and advances currentStep, which Progress reports as a percentage. While the list
- * is built, updates still in INIT are moved to PICK_LIST both in memory and in the database.
+ * building through the recursive AddUpdateList, then severity cascading. The cancel flag is checked
+ * between phases and before each update in the detector, removal and list phases. currentStep
+ * advances along the way, and Progress reports it as a percentage. Updates still in INIT are moved
+ * to PICK_LIST, in memory and in the database, only once the whole list is built and the last
+ * cancel check has passed.
  * Cancellation returns null, and an exception from any phase returns an empty array.
  */
 using System;
@@ -21,7 +23,11 @@
         /// One static logger shared by every instance.
         /// </summary>
         static private Util.Log.TvsuLogger tvsuLog = Util.Log.TvsuLogger.Instance;
-        bool cancel = false;
+        /// <summary>
+        /// Only ever goes from false to true. Volatile because the phase loops poll it while Cancel
+        /// may be called from another thread.
+        /// </summary>
+        volatile bool cancel = false;
 
         /// <summary>
         /// Progress scale; currentStep runs from 0 up to this value.
@@ -30,32 +36,21 @@
         float currentStep = 0;
 
 		/// <summary>
-		/// For each update still in INIT, sets PICK_LIST on the object and then in the database. A
-		/// failure is logged at debug level and the loop moves on to the next update.
+		/// Records every update of a completed walk, in the order given. It does not look at the
+		/// cancel flag, so the updates are never left half recorded by a late cancel.
 		/// </summary>
 		private void UpdateDatabaseStatus(ArrayList updatesInPickList)
 		{
-			foreach(Update update in updatesInPickList.ToArray(typeof (Update)) as Update[])
-			{
-                if (update.Status == UpdateStatus.INIT)
-                {
-                    try
-                    {
-                        update.Status = UpdateStatus.PICK_LIST;
-                        DataBase.Instance.ChangeStatus(update, UpdateStatus.PICK_LIST);
-                    }
-                    catch (Exception ex)
-                    {
-                        tvsuLog.Logger.Log(Telrevex.Util.Log.Level.DEBUG, "Error changing update status: " + update.Id, ex);
-                    }
-                }
-            }//end foreach
-		}
-
-		/// <summary>
-		/// Unlike the list overload, this one calls DataBase Add before ChangeStatus. The status is
-		/// set in memory first, so a failed database call still leaves the update at PICK_LIST, and
-		/// later calls skip it.
+			foreach(Update update in updatesInPickList)
+			{
+				UpdateDatabaseStatus(update);
+			}
+		}
+
+		/// <summary>
+		/// Acts only on an update still in INIT, and calls DataBase Add before ChangeStatus. The
+		/// status is set in memory first, so a failed database call still leaves the update at
+		/// PICK_LIST, and later calls skip it.
 		/// </summary>
 		private void UpdateDatabaseStatus(Update update)
 		{
@@ -81,14 +76,20 @@
 		/// DetectCriticalVersion are true. It is marked visited before recursing, so cycles stop.
 		/// Its coreqs are placed before it and its children after it. Example: A with coreq B and
 		/// child C gives [B, A, C].
+		/// The walk changes no status. Once the run is cancelled every further call returns at
+		/// once, which leaves both lists partial, so the caller has to drop them.
 		/// </summary>
 		private void AddUpdateList(Update update, ArrayList updatelists, ArrayList updatelists2)
 		{
+			if (cancel)
+			{
+				return;
+			}
+
 			if((updatelists2.IndexOf(update) == -1) && (!update.Detector.DetectInstalled) && update.Detector.DetectDependence
                                 && update.Detector.DetectCriticalVersion)
 			{
 				updatelists2.Add(update);
-				UpdateDatabaseStatus(update);
 
 				if(update.Detector.CoreqUpdates != null)
 				{
@@ -111,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Returns the updates in install order, or null if the run was cancelled during the walk.
+		/// visited receives the same updates in the order the walk reached them, which is the order
+		/// their statuses are recorded in. It is only meaningful when the result is not null.
+		/// </summary>
+		private Update[] BuildUpdateList(Update[] updates, ArrayList visited)
+		{
+			ArrayList ordered = new ArrayList();
+			for(int i=0; i<updates.Length; i++)
+			{
+				// Walks each top-level update. The shared visited list means an update reached
+				// twice, as a coreq or as a child, appears only once.
+				AddUpdateList(updates[i], ordered, visited);
+			}
+
+			// The flag is never cleared, so if it is still false here no call was cut short and
+			// the list is complete.
+			if (cancel)
+			{
+				return null;
+			}
+
+			return ordered.ToArray(typeof(Update)) as Update[];
+		}
+
+		/// <summary>
 		/// Note the return values: null means cancelled, and an empty array means a phase threw.
 		/// </summary>
 		protected override Update[] ProcessUpdatesImplementation(Update[] updates)
@@ -135,6 +161,11 @@
 				GUR2.CandidateUpdates = updates;
 				for(int i=0; i<updates.Length; i++)
 				{
+					if (cancel)
+					{
+						return null;
+					}
+
 					updates[i].LoadUpdateDetector();
                     // Each update advances progress by an equal share of 95. With 4 updates that
                     // is 23.75 each, so the sum reaches 95.
@@ -152,6 +183,11 @@
 				//Remove Installed Coreqs
 				for(int i=0; i<updates.Length; i++)
 				{
+					if (cancel)
+					{
+						return null;
+					}
+
 					if (!updates[i].Detector.DetectInstalled)
 					{
 						updates[i].Detector.RemovedInstalledCoreqs();
@@ -165,20 +201,17 @@
 				}
 
 				//Create Update lists
-				ArrayList updatesl = new ArrayList();
-				ArrayList updatesl2 = new ArrayList();
-				for(int i=0; i<updates.Length; i++)
-				{
-					// Walks each top-level update. The shared visited list means an update reached
-					// twice, as a coreq or as a child, appears only once.
-					AddUpdateList(updates[i], updatesl, updatesl2);
-				}
-				Update[] updates2 = updatesl.ToArray(typeof(Update)) as Update[];
-
-				if (cancel)
-				{
-					return null;
-				}
+				ArrayList visited = new ArrayList();
+				Update[] updates2 = BuildUpdateList(updates, visited);
+				if (updates2 == null)
+				{
+					return null;
+				}
+
+				//Record the pick list
+				// The list is complete and the run can no longer be cancelled, so the statuses
+				// written here always belong to a finished list.
+				UpdateDatabaseStatus(visited);
 
                 //Cascade installed severities
                 currentStep = (float)98.00;
@@ -204,9 +237,11 @@
 
         public void Cancel()
         {
-            // Checked only between phases, so a phase already running finishes first. Nothing
-            // shown clears the flag, so once it is set every later run on this instance returns
-            // null at its first check.
+            // Checked between phases and before each update in the detector, removal and list
+            // phases, so there only the update in hand is finished first. Coreq loading is not
+            // interrupted, and once the list is complete the run goes on to its end.
+            // The flag is never cleared, so once it is set every later run on this instance
+            // returns null at its first check.
             cancel = true;
         }
 
